The crystal slot's empty-versus-filled display is decided in several scattered branches. The code that hides the sprite is repeated for the startup case, the unknown-id case and the wrong-item-type case, and a rejected item is briefly stored in the slot before being cleared. The slot's state and its sprite should be worked out in one place, so future changes cannot leave the two out of step.

Today `Init` looks up the definition, assigns it to `CrystalItemDef` straight away, and then branches. When the lookup returns null it hides the sprite and returns. When the type is not `InventoryItemType.SummmoningCrystal` it logs an error, assigns `CrystalItemDef` a second time with null, hides the sprite again and returns. Only a valid crystal reaches the lines that show the sprite and set `spriteName`. `Awake` has its own copy of the hide call. So there are three copies of "hide the sprite", and the decision of what the slot holds is tangled with how it is drawn. Because the property setter forwards every value to a `CrystalClickForInfo` child, a wrong-type item is first pushed to that child and then replaced with null.

I want the validation to settle on a single final definition first: a missing lookup stays null, and a wrong type is logged and turned into null. Then I assign `CrystalItemDef` once and call a private helper that makes the sprite match whatever the slot now holds. It hides the sprite when the slot is empty, and otherwise shows it and sets its name from the held definition. `Awake` can call the same helper in place of its own hide call. Before `Init` has run, `_crystalItemDef` is still null, because only `Init` assigns the private setter, so the helper simply hides the sprite there, exactly as now.

I considered putting the sprite update inside the property setter. The code itself invites that, since the setter already pushes the value to the child. But `Awake` would then have to assign the property to get the sprite hidden. That would newly call `SetCrystalDef(null)` on the child during startup, and it could overwrite a definition if `Init` ran first, which the `Initialized` guard exists to protect. A separate helper keeps the setter's behaviour untouched and leaves `Awake` doing no more than it does today.

Take an id whose definition is a non-crystal item. Today the child receives that definition and then null, the error is logged, and the sprite ends hidden. Afterwards the error is logged, the child receives only null, and the sprite ends hidden. The final state is identical, and the child no longer sees the rejected item even for a moment. For an unknown id, both versions give a null definition, a null pushed to the child and a hidden sprite. For a valid crystal, both show the sprite with the name from `Util.GetSpriteNameForItemDef`. The log message text and its context object stay the same.

`ReceiveCrystal` still calls `Init`, and `SummonSlot` still calls `Init` and sets `DragDropEnabled`, so no caller changes. The one visible difference is the dropped intermediate `SetCrystalDef` call for a wrong-type id. A test should cover three cases: a valid crystal id leaves `Occupied` true with the sprite active, an unknown id leaves `CrystalItemId` at 0 with the sprite hidden, and a wrong-type id logs once, reports 0 and hides the sprite.

@@ -55,7 +55,7 @@
         // If Init has already run, for example while the object was inactive and Awake had not yet
         // happened, its sprite state is kept.
         if (!Initialized){
-            NGUITools.SetActive(CrystalSprite.gameObject, false);
+            RefreshCrystalSprite();
         }
     }
 
@@ -84,24 +84,27 @@
 
         var def = InventoryItemDefinitionController.Instance.FindById(itemId);
 
-        this.CrystalItemDef = def;
-
         // An id that the lookup cannot find leaves the slot empty and the sprite hidden.
-        if (def == null){
-            NGUITools.SetActive(CrystalSprite.gameObject, false);
-            return;
+        // Any other item type is logged and then treated the same way, so the slot stays empty.
+        if (def != null && def.Type != InventoryItemType.SummmoningCrystal){
+            Debug.LogError("DragDropCrystalContainer initialized with something that isn't a summoning crystal! - " + def.Name + " (id: " + itemId + ")", this);
+            def = null;
         }
 
-        if (def.Type != InventoryItemType.SummmoningCrystal){
-            Debug.LogError("DragDropCrystalContainer initialized with something that isn't a summoning crystal! - " + def.Name + " (id: " + itemId + ")", this);
-            // Any other item type is logged and then cleared, so the slot stays empty.
-            this.CrystalItemDef = null;
+        this.CrystalItemDef = def;
+        RefreshCrystalSprite();
+    }
+
+    // Shows the sprite for the held crystal, or hides it while the slot is empty.
+    private void RefreshCrystalSprite()
+    {
+        if (CrystalItemDef == null){
             NGUITools.SetActive(CrystalSprite.gameObject, false);
             return;
         }
 
         NGUITools.SetActive(CrystalSprite.gameObject, true);
-        CrystalSprite.spriteName = Util.GetSpriteNameForItemDef(def);
+        CrystalSprite.spriteName = Util.GetSpriteNameForItemDef(CrystalItemDef);
     }
 
     public bool ReceiveCrystal(int itemId)
